The commodity record exposes its retail price, member price, price-change flag, validity flag and bulk flag only as raw nullable values. Any code that sells a commodity has to work out for itself which price applies, whether an altered price or a fractional quantity is acceptable, and how the total is rounded, so two callers can charge different amounts for the same goods. The record should answer these questions itself and give the total for a sale line to two decimals, refusing sales that its own data rules out. Stored values and existing properties must behave as before.

COMMODITYEX is currently a pass-through over PropertyObject as far as selling goes. COMMODITY_MEMBERPRICE is a `double?`, CANCHANGEPRICE, ISVALID and ISBULK are flags whose comments ask a yes or no question, and each accessor simply returns or assigns the matching stored member. Nothing around these properties combines them, although they only make sense together when something is sold.

The cost of that falls on whoever uses the record. A caller has to choose between the two prices, decide what an empty member price means, interpret three flags, and multiply a price by a quantity. Each of those steps has more than one plausible answer, so separate callers can easily reach different totals. The prices and flags all live on this record, which makes it the natural place for the rules.

I start with the price. GetSalePrice takes a `bool isMember` and returns the member price when the customer is a member and the record has one, and COMMODITY_RETAILPRICE otherwise. HasMemberPrice treats a missing, zero or negative member price as not set. Zero is the debatable case: a column default of 0 is probably more common than goods given free to members only, and reading 0 as a real price would hand those goods out for nothing. A retail price of 0 stays a real price, because there is no further price to fall back to.

The stored prices are doubles, and I do not want to multiply money in that type. With doubles, 0.1 times 3 gives 0.30000000000000004, and an exact half cent may land on either side of the rounding boundary. So the new methods convert to `decimal` once, inside GetSalePrice, and quantities arrive as `decimal` too. The properties keep their `double?` type, because changing it would break callers and the mapping to the stored record.

For the flags I count only the value 1 as yes, through one constant, FlagYes. A null or any other number counts as no. That is the usual convention for columns like these, but the property comments do not spell out the values, so it still has to be checked against real data. Keeping the value in a single constant means a correction would touch one line. The strict reading also errs on the safe side: an unset CANCHANGEPRICE does not permit a price change, and an unset ISVALID does not permit a sale.

CanSellAt answers whether a given unit price is acceptable. The applicable price always passes unless it is negative, and any other price that is not negative passes only when AllowsPriceChange is true. If the record has no price at all, the equality test compares a decimal with null and yields false, so such goods can be sold only when price changes are allowed. That covers goods whose price is entered at the till without needing a separate rule.

IsSaleable combines validity with the existence of a usable price. It requires ISVALID to be 1, and then either permission to change the price or an applicable price of at least zero. It takes `isMember` as well, because a record with only a member price can be sold to a member but offers nothing to anyone else. Ignoring that parameter would make the answer wrong for one of the two groups.

For quantities, CanSellQuantity accepts any positive amount when ISBULK is 1 and only whole numbers otherwise. The comment on ISBULK describes gross-weight measuring, which is why I read it as the flag that makes fractions sensible. Zero and negative quantities are refused, so refunds are outside this calculation. A refund has to follow the original sale rather than today's price, so I prefer not to let a negative quantity slip through here.

GetSaleAmount ties these rules together. The shorter overload uses the applicable price, and the longer one takes an agreed unit price; the shorter one delegates to the longer one, so the checks and the rounding exist once. A record that cannot be sold leads to InvalidOperationException, since the fault lies in the record's state, while a bad quantity or price leads to ArgumentOutOfRangeException naming the parameter. Returning null for all of these cases would hide which rule failed, and callers that want to ask first can use the boolean methods.

Take a bulk commodity with a retail price of 12.5, a member price of 11.8, ISVALID 1, ISBULK 1 and CANCHANGEPRICE 0. Today the record only returns those five values. With the new methods, a quantity of 0.25 gives a member 0.25 times 11.8, which is 2.95. Anyone else pays 0.25 times 12.5, which is 3.125 and rounds to 3.13. The default midpoint rule of `Math.Round` would give 3.12 there, so I pass MidpointRounding.AwayFromZero explicitly, which is what people expect on a receipt. An agreed unit price of 10 is refused for this commodity, because price changes are not allowed.

As a second example, take a packaged commodity with a retail price of 3, a member price of 0, ISVALID 1 and a null ISBULK. A member buying 2 pays 6, because the zero member price falls back to the retail price. A quantity of 1.5 raises ArgumentOutOfRangeException for `quantity`, since the record is not marked as bulk. If ISVALID is null instead, even the quantity of 2 is refused, this time with InvalidOperationException.

I make all of these methods rather than read-only properties. Business objects like this one are probably bound to grids or walked by reflection, and an additional public property could then appear as a column that does not exist in the table. Methods avoid that risk, and most of them need an argument anyway. I also leave ICOMMODITYEX alone: adding members there would force every other implementer to follow, so code that holds only the interface does not gain the new calls yet.

The existing properties keep their signatures and bodies, and the new methods only read them, so calculating a total never alters a record that is about to be saved. The opening comment describes the class purely in terms of properties, construction, persistence, logging, the service proxy and the key, so it gains a short passage on the sale rules. Subclasses could already declare a method with one of the new names; that would at most cause a hiding warning, but a search for them is worthwhile before merging.

Tests should pin down the choice of price for members and others, including null and 0 as member prices, and the rounding of 3.125 to 3.13. They should cover each flag as 1, 0 and null, an agreed price that equals the applicable one while changes are forbidden, and a fractional quantity with and without ISBULK. One more case should check that goods without any price are refused by the shorter overload of GetSaleAmount, yet are accepted by the longer one when CANCHANGEPRICE is 1.

@@ -6,6 +6,9 @@
  * needs a service proxy in certificate mode, it calls CreateServerClientWithCertficate. Exists,
  * Select and Delete take no arguments and forward the current COMMODITYEX_ID to the base overloads
  * that take a key, so that ID must be set first; KeyID exposes the same ID as text.
+ * The class also holds the rules for selling the commodity: which price applies, whether another
+ * price or a fractional quantity is acceptable, and what a sale line costs. These rules are methods
+ * that only read the typed properties; they never change the record.
  */
 using System;
 using SuperMap.RealEstate;
@@ -22,6 +25,16 @@
     /// </summary>
     public abstract class COMMODITYEX : BusinessModelLogging<SuperMap.RealEstate.ExchangeData.Model.COMMODITYEX, ServiceClient, TableSchema_COMMODITYEX>, ICOMMODITYEX
     {
+        /// <summary>
+        /// Value of a flag column that means yes. Null and every other value mean no.
+        /// </summary>
+        private const short FlagYes = 1;
+
+        /// <summary>
+        /// Number of decimals in the amount of a sale line.
+        /// </summary>
+        private const int AmountDecimals = 2;
+
         /// <summary>
         /// Each constructor only forwards its arguments to the matching base constructor. Together
         /// they allow an empty instance, one nested in an outer business model, one bound to a
@@ -155,18 +168,72 @@
         { get { return this.PropertyObject.COMMODITY_MEMBERPRICE; } set { this.PropertyObject.COMMODITY_MEMBERPRICE = value; } }
 
         /// <summary>
+        /// Tells whether the record has a member price. Null, zero and negative count as not set.
+        /// </summary>
+        public bool HasMemberPrice()
+        {
+            // Comparing null with a number yields false, so a missing price needs no extra test.
+            return this.COMMODITY_MEMBERPRICE > 0;
+        }
+
+        /// <summary>
+        /// Unit price that applies to a customer: the member price for members when there is one,
+        /// otherwise the retail price.
+        /// </summary>
+        /// <returns>The unit price, or null when the record has no price for this customer</returns>
+        public decimal? GetSalePrice(bool isMember)
+        {
+            double? price = isMember && this.HasMemberPrice()
+                ? this.COMMODITY_MEMBERPRICE
+                : this.COMMODITY_RETAILPRICE;
+            // Prices are stored as double; decimal avoids binary fractions in later calculations.
+            return (decimal?)price;
+        }
+
+        /// <summary>
         /// 是否允许变价
         /// </summary>
         public short? CANCHANGEPRICE
         { get { return this.PropertyObject.CANCHANGEPRICE; } set { this.PropertyObject.CANCHANGEPRICE = value; } }
 
         /// <summary>
+        /// Tells whether the commodity may be sold at a price other than the applicable one.
+        /// </summary>
+        public bool AllowsPriceChange()
+        {
+            return this.CANCHANGEPRICE == FlagYes;
+        }
+
+        /// <summary>
+        /// Tells whether a unit price is acceptable for a customer. Negative prices never are.
+        /// </summary>
+        public bool CanSellAt(decimal unitPrice, bool isMember)
+        {
+            if (unitPrice < 0)
+                return false;
+
+            // Without any applicable price the comparison is false, so only a permitted price
+            // change can make such a commodity sellable.
+            return this.AllowsPriceChange() || unitPrice == this.GetSalePrice(isMember);
+        }
+
+        /// <summary>
         /// 当前商品是否有效
         /// </summary>
         public short? ISVALID
         { get { return this.PropertyObject.ISVALID; } set { this.PropertyObject.ISVALID = value; } }
 
         /// <summary>
+        /// Tells whether the commodity can be sold to a customer: the record must be valid, and
+        /// it must either have an applicable price or allow one to be entered.
+        /// </summary>
+        public bool IsSaleable(bool isMember)
+        {
+            return this.ISVALID == FlagYes
+                && (this.AllowsPriceChange() || this.GetSalePrice(isMember) >= 0);
+        }
+
+        /// <summary>
         /// 英文名称
         /// </summary>
         public string COMMODITY_EN
@@ -179,6 +246,18 @@
         { get { return this.PropertyObject.ISBULK; } set { this.PropertyObject.ISBULK = value; } }
 
         /// <summary>
+        /// Tells whether a quantity can be sold. It must be positive, and only a commodity
+        /// measured by weight may have a fractional quantity.
+        /// </summary>
+        public bool CanSellQuantity(decimal quantity)
+        {
+            if (quantity <= 0)
+                return false;
+
+            return this.ISBULK == FlagYes || quantity == decimal.Truncate(quantity);
+        }
+
+        /// <summary>
         /// 计量方式
         /// </summary>
         public short? METERINGMETHOD
@@ -207,6 +286,36 @@
         /// </summary>
         public int? SERVERPARTSHOP_ID
         { get { return this.PropertyObject.SERVERPARTSHOP_ID; } set { this.PropertyObject.SERVERPARTSHOP_ID = value; } }
+
+        /// <summary>
+        /// Amount of a sale line at the price that applies to the customer.
+        /// </summary>
+        public decimal GetSaleAmount(decimal quantity, bool isMember)
+        {
+            decimal? unitPrice = this.GetSalePrice(isMember);
+            if (unitPrice == null)
+                throw new InvalidOperationException("商品没有可用的销售价格。");
+
+            return this.GetSaleAmount(quantity, isMember, unitPrice.Value);
+        }
+
+        /// <summary>
+        /// Amount of a sale line at an agreed unit price, rounded to two decimals.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The commodity cannot be sold</exception>
+        /// <exception cref="ArgumentOutOfRangeException">Quantity or price is not acceptable</exception>
+        public decimal GetSaleAmount(decimal quantity, bool isMember, decimal unitPrice)
+        {
+            if (!this.IsSaleable(isMember))
+                throw new InvalidOperationException("商品当前不可销售。");
+            if (!this.CanSellQuantity(quantity))
+                throw new ArgumentOutOfRangeException("quantity", quantity, "商品数量无效。");
+            if (!this.CanSellAt(unitPrice, isMember))
+                throw new ArgumentOutOfRangeException("unitPrice", unitPrice, "商品不允许按此价格销售。");
+
+            // Half a cent is rounded up, not to the nearest even digit as Math.Round does by default.
+            return Math.Round(quantity * unitPrice, AmountDecimals, MidpointRounding.AwayFromZero);
+        }
 
         /// <summary>
         /// 判断某个数据库记录是否有该记录存在。
